A row with a score prints the opponent's number first and bolds the higher one, but never says which number belongs to the player. Someone scanning the list has to remember the order to know whether they are winning. A tie is misleading too: it bolds the opponent, as if the opponent were ahead.

Make each scored row show at a glance whether the player is ahead, behind or level, with adjustable colours and, where a layout has room, the size of the lead. Ties should favour nobody. Other scripts should be able to ask a row how it stands. Keep the opponent-first order.

The score text is built entirely inside ApplyImmediateData. It compares opponentScore with meScore, picks one of two format strings, and fills in the opponent's number first and the player's second. The only emphasis available is bold, and bold goes to the larger number whoever owns it.

That makes bold answer the wrong question. It says which number is higher, which anyone can already see from the digits. What the player wants to know is whether the higher number is theirs, and the row only answers that if they remember that the right-hand side is their own. Nothing in the text reminds them.

The tie case comes from the comparison itself. The condition is opponentScore greater than or equal to meScore, so equality falls into the branch that bolds the opponent. The comment beside it says so openly, so it is known behaviour, but it still gives two equal numbers different weight. With two branches there is no neutral result to choose; the code needs three outcomes, not two.

So I start by giving the comparison a name. A small public enum, ScoreStanding, has Behind, Level and Ahead, plus None for rows that carry no score. None matters because the record is overwritten in place and its two score fields only mean something while hasScore is true. The Standing property therefore checks hasScore before it looks at either number, and a row without a score can never report a lead from leftover values. Making the property public also lets another script ask the row how it stands without parsing the label text.

For the visible cue I colour the player's own number and leave the opponent's in the label's normal colour. That way the colour does two jobs: it marks which number is mine, and it says whether I am winning. Bold keeps its present meaning of the higher number, so readers who are used to it lose nothing, and someone who has trouble telling the two colours apart still has the bold and the fixed order to go on.

The obvious alternative is to set the color property on the _score component. I prefer not to. It would tint both numbers, so it would no longer point at the player's own one, and it would leave state on the component. A level row would then have to restore a base colour that something must have remembered beforehand. The label already relies on rich text for its bold tags, so a color tag in the same string fits what is there and disappears as soon as the text is rewritten.

Swapping the order so that the player comes first is another tempting answer, but it would quietly reverse the meaning of every row for people who have learned the current layout. The order stays opponent first in all three formats. I keep those formats as constants next to the record, with one comment explaining the placeholders, because the tags make them too long to read comfortably inside a method call.

The two colours are serialized fields, so they can be tuned to each background in the inspector. Their defaults are a green of 0.2, 0.6, 0.2 and a red of 0.8, 0.2, 0.2. Unity keeps a field initializer when a saved prefab has no value for that field, so existing rows pick these up without being touched. Whether they read well on the actual artwork still has to be checked in a scene.

The size of the lead goes into a second optional label, _scoreMargin. Existing prefabs have nothing assigned there, so it is handled just as _score is: skipped when it is null, otherwise shown or hidden along with hasScore. The number is the player's score minus the opponent's, formatted with an explicit sign, so it needs no words and no translation. Putting it inside the main score text would be simpler, but would probably overflow narrow layouts that were sized for two numbers.

Take an opponent on 12 and the player on 30. Today the text is "12 - <b>30</b>". With the new formats it is "12 - <color=#339933ff><b>30</b></color>", and a margin label, if there is one, reads "+18". Turned around, with the opponent on 30 and the player on 12, today gives "<b>30</b> - 12"; the new text is "<b>30</b> - <color=#cc3333ff>12</color>" with a margin of "-18". The bold is identical in both cases and only the colour is new.

With both on 15, the present condition is true and the text is "<b>15</b> - 15". Under the new code Standing is Level, the default case of the switch is taken, and the text is a plain "15 - 15" with a margin of "0". A game with no points on either side goes the same way and gives "0 - 0", which is right, because hasScore and not the value of the numbers decides whether there is a score at all.

The tags need a hex colour, and I write a four-line helper for that. It takes a Color32, to which Unity converts a Color implicitly, and prints each byte as two lowercase digits, alpha included. Unity has a utility for this in newer releases, but I can't tell from this code which engine version the project targets, and the helper works on any version that has uGUI. Including alpha means that a designer who picks a translucent colour gets what the inspector shows.

Three comments would become false and have to move with the code. The header describes what ApplyImmediateData writes, so it should mention the colour and the margin label. The remark that only the name is written when the score label is missing no longer holds, since a layout could carry the margin label alone. The example in the formatting comment also needs the new text, and it should state that ties bold neither number.

A test should pin the three texts above exactly, because the order, the bold and the colour are all part of the result. It should also fill one row with a scored entry and then with an unscored one, and check that Standing returns None and that both score labels are inactive after ApplyImmediateData. A last case should leave _scoreMargin unassigned and confirm that the name and score are still written, since that is how every existing prefab will run at first.

@@ -1,7 +1,8 @@
 /*
  * Shows one player row in a scrolling list. The SetData overloads copy a friend, an opponent, a
  * stats item or raw values into a private Friend record. ApplyImmediateData then writes the name
- * and score text, and ApplyDelayedData starts loading the picture from its URL. SetData must run
+ * and score text, colouring the player's own number when the scores differ, and fills the optional
+ * margin label. ApplyDelayedData starts loading the picture from its URL. SetData must run
  * before either apply method. The record keeps a single id whose meaning depends on isFacebook.
  */
 using UnityEngine;
@@ -11,6 +12,17 @@
 
 public class PlayerEntryController : ItemInScrollableList
 {
+	/// <summary>
+	/// How the player's own score compares with the opponent's. None means the row has no score.
+	/// </summary>
+	public enum ScoreStanding
+	{
+		None,
+		Behind,
+		Level,
+		Ahead
+	}
+
 	/// <summary>
 	/// This is a value type, so SetData overwrites the fields of _data in place. meScore and
 	/// opponentScore matter only while hasScore is true.
@@ -38,6 +50,17 @@
 
 	[SerializeField()]
 	protected Text _score;
+
+	// Optional. Shows the player's lead over the opponent as a signed number.
+	[SerializeField()]
+	protected Text _scoreMargin;
+
+	// Colours of the player's own number inside the score text. A level score is not coloured.
+	[SerializeField()]
+	protected Color _aheadColor = new Color(0.2f, 0.6f, 0.2f);
+
+	[SerializeField()]
+	protected Color _behindColor = new Color(0.8f, 0.2f, 0.2f);
 	#endregion
 
 
@@ -46,6 +69,11 @@
 	///////////////////////   Private Fields //////////////////////////////////
 	///////////////////////////////////////////////////////////////////////////
 	protected Friend _data = new Friend();
+
+	// {0} is the opponent's score, {1} the player's own score and {2} the colour of the latter.
+	private const string AheadFormat = "{0} - <color=#{2}><b>{1}</b></color>";
+	private const string BehindFormat = "<b>{0}</b> - <color=#{2}>{1}</color>";
+	private const string LevelFormat = "{0} - {1}";
 	#endregion
 
 
@@ -89,6 +117,24 @@
 		_data.publicId = publicId;
 	}
 
+	/// <summary>
+	/// Stays None while hasScore is false, whatever the two score fields still hold.
+	/// </summary>
+	public ScoreStanding Standing {
+		get {
+			if (!_data.hasScore) {
+				return ScoreStanding.None;
+			}
+			if (_data.meScore > _data.opponentScore) {
+				return ScoreStanding.Ahead;
+			}
+			if (_data.meScore < _data.opponentScore) {
+				return ScoreStanding.Behind;
+			}
+			return ScoreStanding.Level;
+		}
+	}
+
 	public string Name {
 		get {
 			return _data.name;
@@ -126,21 +172,39 @@
 	#region Interaction
 	public override void ApplyImmediateData() {
 		_friendName.text = _data.name;
-		// The score label is optional. Without it, only the name is written.
+		// The score and margin labels are both optional, and hidden for rows without a score.
 		if (_score != null) {
 			_score.gameObject.SetActive(_data.hasScore);
 			if (_data.hasScore) {
-				string format;
-				// The opponent's score is printed first. The higher score is bolded, and ties bold
-				// the opponent. For example, opponent 12 and me 30 gives "12 - <b>30</b>".
-				if (_data.opponentScore >= _data.meScore) {
-					format = "<b>{0}</b> - {1}";
-				} else {
-					format = "{0} - <b>{1}</b>";
-				}
-				_score.text = string.Format(format, _data.opponentScore, _data.meScore);
-			}
-		}
+				_score.text = FormatScore();
+			}
+		}
+		if (_scoreMargin != null) {
+			_scoreMargin.gameObject.SetActive(_data.hasScore);
+			if (_data.hasScore) {
+				// Opponent 12 and me 30 gives "+18", the reverse gives "-18", and a tie gives "0".
+				int margin = _data.meScore - _data.opponentScore;
+				_scoreMargin.text = margin.ToString("+0;-0;0");
+			}
+		}
+	}
+
+	private string FormatScore() {
+		// The opponent's score is printed first. The higher score is bolded, and ties bold neither.
+		// For example, opponent 12 and me 30 gives "12 - <color=#339933ff><b>30</b></color>".
+		switch (Standing) {
+			case ScoreStanding.Ahead:
+				return string.Format(AheadFormat, _data.opponentScore, _data.meScore, ToHex(_aheadColor));
+			case ScoreStanding.Behind:
+				return string.Format(BehindFormat, _data.opponentScore, _data.meScore, ToHex(_behindColor));
+			default:
+				return string.Format(LevelFormat, _data.opponentScore, _data.meScore);
+		}
+	}
+
+	private static string ToHex(Color32 color) {
+		return color.r.ToString("x2") + color.g.ToString("x2")
+			+ color.b.ToString("x2") + color.a.ToString("x2");
 	}
 
 	public override void ApplyDelayedData() {
